The line control's fixed thickness of 2 pixels is written out separately in its default size, in the resize that follows an orientation change, and in the bounds override. The last two also each carry their own copy of the rule for which dimension is held fixed. The copies can drift apart, and then the control would disagree with itself about its own size. State the thickness once, and state the rule that applies it to a size once. Every size the control takes today must stay the same, and so must its public and protected members.

The control is a separator that keeps one dimension at 2 pixels, and three members know that number. DefaultSize, SetSize and SetBoundsCore each declare a local `thickness` set to 2. Nothing ties those locals together, so someone changing one has to find the other two by reading.

The number is only half of the repetition. SetSize and SetBoundsCore both switch on `m_Orientation` to decide whether height or width is the pinned dimension. They reach the same answer in different forms: one builds a new Size from `this.Width` or `this.Height`, the other overwrites its `width` or `height` parameter. A reader has to compare the two switches to be sure they agree, and they do agree today. This is therefore a matter of upkeep and not a wrong result.

I want one constant, `LineThickness`, and one private method, `ConstrainThickness`, which takes a Size and returns it with the cross dimension fixed. SetSize then assigns `ConstrainThickness(this.Size)`. SetBoundsCore passes its requested width and height through the same method and hands the result to the base call. The position and the `specified` flags go on to the base untouched, as they do now.

A tempting shortcut is to drop the calculation from SetSize, because its comment already says that assigning Size runs through SetBoundsCore, which clamps again. That would leave SetSize assigning the current size to itself. This looks like a mistake, and it probably would not work either: as far as I know the framework skips the bounds call when the requested bounds equal the current ones. Computing the constrained size first keeps the request a real change whenever the width or height has to move.

DefaultSize gets the constant but keeps its own comparison. It does not adjust an existing size; it picks a starting one, 100 along the line and the thickness across it. Sending it through the helper would mean inventing a 100x100 square just to trim it. Its `else` also treats anything that is not Horizontal as vertical, whereas the two switches leave an unknown value alone. Keeping the comparison means I do not have to settle that difference here.

Take a control at 100x2 whose orientation goes from Horizontal to Vertical. Under the present lines SetSize asks for `new Size(2, 100's partner height of 2)`, that is 2x2, and SetBoundsCore sets the width to 2 again. With the helper, the incoming Size is 100x2, the Vertical case sets its Width to 2, and the request is again 2x2. The second pass through SetBoundsCore changes nothing. The comment giving that example therefore stays true.

For a direct bounds change, take a Horizontal control given 150x40. At present `height` is overwritten with 2 and the base receives 150 and 2. In the new form the Size starts as 150x40, its Height becomes 2, and the base receives the same 150 and 2. For a Vertical control asked for 40x130, both forms pass 2 and 130. Callers in the program set Width on a horizontal line, and set Orientation followed by Height on a vertical one. Both routes give the sizes they give now.

The one path that differs internally is an orientation value that is neither Horizontal nor Vertical. Today the switch in SetSize matches nothing, so no assignment happens. With the helper the size comes back unmodified and is assigned to itself, which should have no effect on the control. In SetBoundsCore such a value already lets both dimensions through, and it still does, because the helper keeps a switch with the same two cases and no default.

The helper is private and SetSize stays protected and virtual, so a derived control that overrides it is unaffected. The helper reads only `m_Orientation` and a compile-time constant, so it does not depend on anything the constructor has to set up first. The comment on `m_Orientation` names SetSize and SetBoundsCore as its readers, and that stops being accurate once the helper does the reading, so I update it. The constant also needs a remark that it goes with the two one-pixel lines that OnPaint draws. Otherwise a single named number invites someone to raise it and expect a thicker line.

Tests should pin down sizes, not the helper. A new control is 100x2, a horizontal one given 150x40 ends at 150x2, and a vertical one given 40x130 ends at 2x130. Switching a 100x2 line to Vertical should give 2x2, which covers the orientation change and the bounds override together. Those cases should hold both before and after the work, which is the right check for a change meant to alter no result.

@@ -55,51 +55,28 @@
                 // Thickness 2 matches the two drawn lines. When the base constructor reads
                 // DefaultSize, m_Orientation still holds its zero value, Horizontal, so a new
                 // control starts at 100x2.
-                int thickness = 2;
 				if(this.m_Orientation == Orientation.Horizontal)
-                    return new Size(100, thickness);
+                    return new Size(100, LineThickness);
                 else
-                    return new Size(thickness, 100);
+                    return new Size(LineThickness, 100);
                     
             }
         }
 
         protected virtual void SetSize()
         {
-            int thickness = 2;
-
 			// Assigning Size runs through SetBoundsCore, which clamps again; for example, a 100x2
 			// horizontal line switched to Vertical keeps its height of 2 and becomes 2x2.
-			switch(m_Orientation)
-			{
-				case Orientation.Horizontal:
- 					this.Size = new Size(this.Width,thickness);
-					break;
-
-				case Orientation.Vertical:
-					this.Size = new Size(thickness,this.Height);
-					break;
-			}
+			this.Size = ConstrainThickness(this.Size);
 		}
 
 		protected override void SetBoundsCore(int x,int y,int width,int height,BoundsSpecified specified)
 		{
-            int thickness = 2;
-
 			// Every bounds change, from code or the designer, passes here, so the cross dimension
 			// is always 2; for example, a Horizontal control given 150x40 becomes 150x2.
-			switch(m_Orientation)
-			{
-				case Orientation.Horizontal:
-					height = thickness;
-					break;
-
-				case Orientation.Vertical:
-					width = thickness;
-					break;
-			}
-
-			base.SetBoundsCore(x,y,width,height,specified);
+			Size constrained = ConstrainThickness(new Size(width,height));
+
+			base.SetBoundsCore(x,y,constrained.Width,constrained.Height,specified);
 		}
 
         protected override void OnPaint(PaintEventArgs e)
@@ -146,6 +123,28 @@
 
         #endregion
 
+        #region Sizing
+
+        // Returns the given size with the dimension across the current orientation fixed at
+        // LineThickness; the length along the line passes through unchanged.
+        private Size ConstrainThickness(Size size)
+        {
+            switch(m_Orientation)
+            {
+                case Orientation.Horizontal:
+                    size.Height = LineThickness;
+                    break;
+
+                case Orientation.Vertical:
+                    size.Width = LineThickness;
+                    break;
+            }
+
+            return size;
+        }
+
+        #endregion
+
         #region Implementation of INPaletteProvider interface
 
         [Browsable(false)]
@@ -214,8 +213,12 @@
 
         #region Data
 
+        // Pixels across the line. OnPaint fills them with one dark and one light line, so a
+        // different value needs a change there too.
+        private const int LineThickness = 2;
+
         /// <summary>
-        /// Read by DefaultSize, SetSize, SetBoundsCore and OnPaint to decide which dimension is
+        /// Read by DefaultSize, ConstrainThickness and OnPaint to decide which dimension is
         /// fixed and where the lines go.
         /// </summary>
         internal Orientation m_Orientation;
